A wrapped TA-Lib indicator does not show everything its function returns. A result of exactly zero never reaches its column, so the bar keeps whatever value it had. A function that returns integers, such as a trend mode of 0 or 1, fails with a cast exception and cannot be plotted at all.

Every returned value in the recalculated range should reach its column, zeros and integers included. An output of any other type should still fail, but before any column changes. A first output named outInteger should be titled with the indicator's ShortName, as outReal is.

The weakness is in how Recalculate moves the function's results into arg.RArray. Once rows is not null, the code takes the last TALibMethod.Results.Count entries as outputs, casts each one to double[], and copies the elements from Math.Max(0, arg.Start - begIndx) up to len. Two steps on that path lose data: the test for v == 0 and the cast itself.

The zero test is the quieter of the two. When v is 0 the loop continues without touching arg.RArray, so the cell keeps its earlier content, as the comment there says. Zero is an ordinary result for many functions, for example a momentum value when two prices are equal. Skipping it gives either a gap or, worse, a stale number that looks like a valid result.

Take one output {0.5, 0.0, -0.25} with begIndx 10, len 3 and arg.Start 10. The present loop writes 0.5 to bar 10 and -0.25 to bar 12, and it leaves bar 11 alone. If an earlier pass stored 0.3 at bar 11 and the array still holds it, the chart goes on using 0.3 although the function now says 0. Under the new loop, bars 10, 11 and 12 receive 0.5, 0 and -0.25.

The cast is the louder problem. TA-Lib returns some outputs as int[], and an int[] boxed in object cannot be cast to double[], so the line that fills results throws InvalidCastException. Nothing in that block catches it. The exception comes even when len is 0, because the cast runs before the inner loop checks any bound.

The two problems belong together. If I only made integer arrays readable, a trend mode of 0 or 1 would still lose every 0, and the column could never return from 1 to 0. Take an int[] output {1, 0, 0, 1} with begIndx 63, len 4 and arg.Start 64. Today it throws. With both parts done, copying starts at element 1, and bars 64, 65 and 66 receive 0, 0 and 1.

I considered treating zero as a marker for "no value" and keeping the skip for some functions. Nothing in this loop supports that reading: len already limits which elements are copied, and the comment describes the skip without giving a reason for it. I take len to be the number of valid elements that the invocation reports, which is probably so but should be checked against the loader. If it is, every element below len is a real result, and there is no padding for the zero test to filter out.

For integers I convert the array to double[] and keep a single copy loop. The alternative is a second loop for int[], which would duplicate the start bound, the bar offset and the column index, and those are the parts that must never drift apart. The conversion costs one extra array per integer output on each pass, while double outputs are passed through without copying. Every 32-bit integer fits exactly in a double, so no value is rounded.

I leave other element types unsupported. ToReals tries int[] first and otherwise performs the same cast to double[] as today, so an unexpected type still gives InvalidCastException. Writing nothing and carrying on would hide a wrongly mapped function behind an empty line, and I see no case here that would need it.

The timing of that failure does improve. The present loop casts and writes one output at a time, so with two outputs, the first a double[] and the second something else, column 0 is already overwritten when the second cast throws. GetOutputs converts all outputs before the first write, so a failed conversion leaves every column as it was.

The order of outputs must not move. Today iRes counts down, entry rows.Length - 1 - iRes is read, and column Results.Count - 1 - iRes is written. With three outputs, that puts the entry at Length-3 into column 0 and the entry at Length-1 into column 2. Counting a column index up from rows.Length - Results.Count gives the same pairs and is easier to follow. The local begIndx_ is computed from rows but never used afterwards, so it goes, and the begIndx that the loop already relies on stays the only offset.

The bounds stay exactly as they are. Copying starts at the larger of 0 and arg.Start - begIndx, so elements for bars before arg.Start are still ignored, and it stops below len. When arg.Start lies beyond the last returned bar, or when len is 0, no cell is written, as before. NaN already passes the present test, since NaN does not equal 0, and it continues to be written.

The titles need a small matching change. DefaultSubseries gives a first output named outReal the indicator's ShortName and strips the out prefix from other names. A single integer output is typically called outInteger in TA-Lib, and today that becomes the title Integer, which tells the user nothing. I treat outInteger in first position the same way as outReal. A name such as outMACDSignal still becomes MACDSignal, and a later output called outInteger still becomes Integer.

Nothing changes for the code that depends on the type. The map's Initialization takes an Action over TALibBaseWrapper, and the time series context only asks whether a type derives from it, so the class name and its public members stay as they are. What users will notice is lines that now touch zero where they used to keep an old value. The description at the top of the file also has to say that zeros and integer arrays are written.

A test should pin down the zero case by filling a column with a known value first and checking that a returned 0 replaces it. A second test should use an int[] output with arg.Start after begIndx, to cover conversion and offset together. A third should use several outputs to fix the column order, and add an unsupported last output to check that the earlier columns stay untouched. For titles, outReal and outInteger in first position and one prefixed name are enough.

@@ -2,7 +2,8 @@
  * Chart indicator that wraps one TA-Lib function chosen by the metadata token a derived type
  * returns. The constructor resolves the method through the shared loader and runs its map's
  * initialization; Recalculate invokes it over the requested range and writes each output array
- * into its own result column, while DefaultSubseries names those columns from the method's output
+ * into its own result column, zero values included. An output may be a double or an int array;
+ * int values are widened to double. DefaultSubseries names those columns from the method's output
  * names. The title lists the current parameter values.
  */
 using System;
@@ -26,6 +27,11 @@
 	[TypeDescriptionProvider(typeof(CITypeDescriptionProvider))]
 	public class TALibBaseWrapper : Indicator
 	{
+		// Generic output names, which say nothing useful as a column title.
+		private const string RealOutputName = "outReal";
+		private const string IntegerOutputName = "outInteger";
+		private const string OutputPrefix = "out";
+
 		private readonly LogWriter _log;
 		private TALibMethod _TALibMethod;
 		private int _metadataToken;
@@ -121,25 +127,52 @@
 			}
 			if (rows != null)
 			{
-				int begIndx_ = (int)rows[rows.Length - 2 - TALibMethod.Results.Count];
-				// The outputs are the last Results.Count entries; counting iRes down maps them in
-				// order to columns, e.g. with three outputs rows[Length-3] goes to column 0 and
-				// rows[Length-1] to column 2.
-				for (int iRes = TALibMethod.Results.Count - 1; iRes >= 0; iRes--)
-				{
-					double[] results = (double[])rows[rows.Length - 1 - iRes];
-					// Starts at arg.Start, skipping earlier outputs from the lookback window; zero
-					// values are skipped and leave the column's existing value.
-					for (int i = Math.Max(0, arg.Start - begIndx); i < (len); i++)
+				// All outputs are converted before the first write, so an output of an unsupported
+				// type leaves every column as it was.
+				double[][] outputs = GetOutputs(rows);
+				// Starts at arg.Start, skipping earlier outputs from the lookback window.
+				int first = Math.Max(0, arg.Start - begIndx);
+				for (int column = 0; column < outputs.Length; column++)
+				{
+					double[] results = outputs[column];
+					// Zero is a regular result and replaces the column's existing value.
+					for (int i = first; i < len; i++)
 					{
-						var v = results[i];
-						var sIndx = i + begIndx;
-						if (v == 0)
-							continue;
-						arg.RArray[sIndx, (TALibMethod.Results.Count - 1 - iRes)] = v;
+						arg.RArray[i + begIndx, column] = results[i];
 					}
 				}
 			}
+		}
+
+		// Returns the output arrays of one invocation in column order.
+		private double[][] GetOutputs(object[] rows)
+		{
+			// The outputs are the last Results.Count entries, e.g. with three outputs
+			// rows[Length-3] goes to column 0 and rows[Length-1] to column 2.
+			double[][] outputs = new double[TALibMethod.Results.Count][];
+			int firstOutput = rows.Length - outputs.Length;
+			for (int i = 0; i < outputs.Length; i++)
+			{
+				outputs[i] = ToReals(rows[firstOutput + i]);
+			}
+			return outputs;
+		}
+
+		// Most functions return double arrays, which are passed through; some return int arrays,
+		// which are widened. Any other type fails the cast.
+		private static double[] ToReals(object output)
+		{
+			int[] integers = output as int[];
+			if (integers == null)
+			{
+				return (double[])output;
+			}
+			double[] reals = new double[integers.Length];
+			for (int i = 0; i < integers.Length; i++)
+			{
+				reals[i] = integers[i];
+			}
+			return reals;
 		}
 
 		protected internal override DataSeries[] DefaultSubseries
@@ -153,13 +186,7 @@
 				DataSeries[] dataSeries = new DataSeries[TALibMethod.Results.Count];
 				for (int i = 0; i < TALibMethod.Results.Count; i++)
 				{
-					// A first output named outReal takes the indicator's ShortName; other names
-					// lose their out prefix, e.g. outMACDSignal becomes MACDSignal.
-					var title = TALibMethod.Results[i];
-					if (i == 0 && title == "outReal")
-						title = ShortName;
-					else if (title.StartsWith("out"))
-						title = title.Substring(3);
+					var title = GetOutputTitle(i);
 					dataSeries[i] = new DataSeries(this, title,
 						TALibMethod.Map.ChartStyle ?? new ChartStyle());
 				}
@@ -167,6 +194,22 @@
 			}
 		}
 
+		// A first output named outReal or outInteger takes the indicator's ShortName; other names
+		// lose their out prefix, e.g. outMACDSignal becomes MACDSignal.
+		private string GetOutputTitle(int index)
+		{
+			string name = TALibMethod.Results[index];
+			if (index == 0 && (name == RealOutputName || name == IntegerOutputName))
+			{
+				return ShortName;
+			}
+			if (name.StartsWith(OutputPrefix))
+			{
+				return name.Substring(OutputPrefix.Length);
+			}
+			return name;
+		}
+
 		private void CreateMethod()
 		{
 			_TALibMethod = _taLibLoader.GetMethod(_metadataToken);
